An exposure item accepts any floating-point number for its start, end, duration or slider range, including NaN and infinity. With linked daily items, a NaN start or end makes the two neighbours update each other without stopping, and the program dies from stack overflow. Elsewhere the bad number is simply stored, and a slider range with one bad bound can be half applied. Such values should be refused at once with an argument error that says which property was set and on which item, leaving the item unchanged. Finite values, and slider ranges ignored today, must behave as before.

The times in this class are plain doubles, and none of the setters asks whether the number it receives is usable. Start and End each compare the incoming value with the stored one, return if they are equal, and otherwise store it. DurationSeconds adds its value to Start and hands the sum to End. SliderValue filters out a few ranges and then assigns Start and End in turn. NaN and the infinities pass through all four.

The serious case is NaN, because the equality check is more than a shortcut. The comment in the Start setter says so: setting Previous.End sets Previous.Next.Start back to the same value, and the early return is what ends that exchange. The End setter relies on the same trick towards Next. NaN is not equal to anything, itself included, so for NaN the early return never happens.

Take two linked daily items where the second starts at 400. Setting its Start to 250 stores 250 and passes 250 to the first item's End, which passes 250 back; the second item now finds 250 equal to 250 and returns. Setting Start to NaN stores NaN and passes it on, but when it comes back the test of NaN against NaN is false, so it is stored and passed on again, for ever. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down with no useful message. With the new lines the same assignment throws an ArgumentOutOfRangeException in the first setter, before anything is stored or passed on, and Start is still 400.

Infinity is less dramatic, since it does equal itself and the exchange stops. It is still stored, though: DurationSeconds set to positive infinity on an item starting at 100 makes End infinite, and the getter then returns infinity as the duration. No time slice has such a length, and whatever is calculated from it is meaningless, so I treat it the same way as NaN. One rule, that the value must be a finite number of seconds, is also easier to state in a message than two.

I could make the equality check NaN-aware instead, for example by using Equals on the doubles, which does treat two NaNs as equal. That would stop the recursion, but it would leave NaN sitting in both neighbours and move the failure to wherever the number is next used. Silently ignoring the value, as SliderValue does for some ranges, would hide the mistake from the calling code. Refusing it at the point of entry is the only choice that tells the caller what went wrong while the caller is still on the stack.

SliderValue needs its own check, even though Start and End now have theirs. It assigns Start first, so with an item running from 100 to 400 and a range from 250 to NaN, the present code moves Start to 250 before it reaches the bad bound. If only the End setter threw, the item would be left half moved. Checking both bounds before the first assignment keeps the item at 100 to 400. I place those checks inside the existing condition, so a range that is skipped today, such as one with a bound of exactly 1 or two equal infinities, is still skipped quietly. A range with NaN at both ends does get through that condition, because NaN differs from NaN, and it now throws.

DurationSeconds checks its value too, for the sake of the message. Left to the End setter, a NaN duration would be reported as a bad End, a property the caller never touched. If a huge finite duration overflows when Start is added, the check in End still catches the resulting infinity. The Duration property needs nothing, since a TimeSpan cannot hold NaN or infinity.

The check lives in one private method, so the rule and the wording exist once. The message gives the property name and the item's number field, which helps when several items are chained, and the exception carries the rejected value. I use "value" as the parameter name, as is usual for setters, and write it as a string because the class already passes property names that way.

For callers, finite input takes the same path as before. The existing test that sets DurationSeconds to 7200 and expects two hours is unaffected. The exposure control in the client probably reaches these setters through data binding, where an exception thrown by a setter is normally handled by the binding, but that is worth checking there. Negative or very large finite values are a separate question, and I leave them alone.

Tests should pin down that NaN and both infinities throw from Start, End and DurationSeconds, with the right property in the message and the old values intact. One test should use two linked daily items, since that is the fatal case. Another should give SliderValue a good start and a NaN end and confirm that Start has not moved and that no PropertyChanged event was raised.

@@ -104,17 +104,36 @@
         /// <summary>
         /// The duration in seconds, as the exposure sliders set it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The item is left as it was.
+        /// </exception>
         public double DurationSeconds
         {
             get { return End - Start; }
-            set { End = value + Start; }
-        }
-
+            set
+            {
+                // Checked here as well as in End, so that the message names the property the
+                // caller has set.
+                CheckSeconds(value, "DurationSeconds");
+                End = value + Start;
+            }
+        }
+
+        /// <summary>
+        /// Start of the time slice in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The item and its neighbours are left as they were.
+        /// </exception>
         public double Start
         {
             get { return start; }
             set
             {
+                // Must come before the equality check: NaN never equals itself, so linked items
+                // would call each other until the stack overflows.
+                CheckSeconds(value, "Start");
+
                 // The early return ends the neighbour ping-pong. Setting Previous.End sets
                 // Previous.Next.Start back to the same value, and that call stops here.
                 if (start == value)
@@ -139,11 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// End of the time slice in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The item and its neighbours are left as they were.
+        /// </exception>
         public double End
         {
             get { return end; }
             set
             {
+                // NaN would slip past the equality check below, as in the Start setter.
+                CheckSeconds(value, "End");
+
                 // Like the Start setter, this equality check stops the recursion with Next.
                 if (end == value)
                     return;
@@ -164,6 +192,12 @@
             }
         }
 
+        /// <summary>
+        /// Start and End together, as the range slider sets them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound of a range that is not ignored is NaN or infinite. Neither bound is applied.
+        /// </exception>
         public SelectionRange<double> SliderValue
         {
             get { return new SelectionRange<double>(Start, End); }
@@ -174,6 +208,10 @@
                 // Start.
                 if (value.Start != 1 && value.End != 1 && value.Start != value.End)
                 {
+                    // Both bounds are checked first, so a bad End cannot leave only Start moved.
+                    CheckSeconds(value.Start, "SliderValue.Start");
+                    CheckSeconds(value.End, "SliderValue.End");
+
                     Start = value.Start;
                     End = value.End;
                 }   
@@ -356,6 +394,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Throws when a time or duration is not a finite number of seconds.
+        /// </summary>
+        /// <param name="seconds">
+        /// The time or duration to check
+        /// </param>
+        /// <param name="property">
+        /// Name of the property being set, used in the message
+        /// </param>
+        private void CheckSeconds(double seconds, string property)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("value", seconds,
+                    string.Format("{0} of exposure item {1} must be a finite number of seconds.", property, number));
+        }
+
         private void InvokePropertyChanged(string name)
         {
             // The event is raised only when there are subscribers.
